PNG and JPEG exports always come out at 150 dpi, JPEG always at quality 90, and every page of the report is drawn into a single image. A long report therefore turns into one very tall picture, and a caller who needs a sharper or smaller image has no way to ask for it. No export, PDF included, can be limited to certain pages either.

Let callers choose resolution, JPEG quality, one image per page, and which pages are exported, separately for each print manager. Reject impossible resolution and quality values immediately. Exports that choose nothing, as well as printing and preview, must behave as today.

The two image exports are the same routine written twice. Each loads the design, creates an ImageExport, sets SeparateFiles to false and Resolution to 150, prepares the report and exports it. They differ only in ImageFormat and in the JPEG variant setting JpegQuality to 90. All of those values are literals in the method bodies, and the signatures take only a design name and a file name, so nothing outside can influence them.

The literals matter most in combination. With SeparateFiles false, all pages land in one image. At 150 dpi an A4 page is about 1240 by 1754 pixels, so three pages already give something around 5262 pixels tall, and a report of fifty pages would be close to 88,000. That is awkward to open or send, and at some length the bitmap probably cannot be created at all. The caller can neither lower the resolution nor split the output.

The PDF export has a narrower gap. It creates a PDFExport, prepares and exports, and never says which pages it wants, so the whole report is written. Resolution and JPEG quality as I mean them here belong to the image formats, but choosing pages makes sense for all three, and it would be odd if a page choice worked for PNG and was silently ignored for PDF.

I want these to be properties on the manager instead of extra parameters. The class is already used in a set-up-then-run way: callers construct it, register tables, datasets and values, and finally call the output method. Options set between those steps fit that rhythm. Four more parameters across three export methods would give long signatures where two adjacent integers, resolution and quality, are easy to swap.

The properties must belong to the instance. The connection string lives in a static field and each constructor changes it for everyone, which the header comment warns about. Repeating that here would let one screen asking for 300 dpi alter another screen's export. Plain instance fields avoid it, and I note the difference in the header so nobody assumes the options share the connection's behaviour.

The starting values have to be today's literals: 150 for ImageResolution, 90 for JpegQuality, false for SeparateImageFiles, and no page selection in ExportPageNumbers. A caller who touches none of them then sends the same settings to ImageExport as now. Bill and debit card screens that only register data and call Print are not affected, because the options are read only on the export path.

Taking the resolution as an example, ExportToPNG today sets export.Resolution to 150 whatever the caller does. Afterwards, a manager with ImageResolution set to 300 passes 300, which makes an A4 page roughly 2480 pixels wide instead of 1240. A manager left alone still passes 150. For JPEG, setting JpegQuality to 60 passes 60 where 90 is passed now.

Nonsense numbers should fail where they are set. A resolution of 0 or -10 can never produce an image, and a JPEG quality of 150 lies outside the usual scale. If those only reached the library during export, the error would surface after the design has been loaded, a long way from the mistake. So ImageResolution accepts only values above zero and JpegQuality only 1 to 100, both bounds included, and anything else throws ArgumentOutOfRangeException, leaving the previous value in place. I set no upper bound on resolution, since the sensible maximum depends on page size and page count.

For pages I take the text form that FastReport exports already understand, such as "2" or "1,3-5", and hand it over by setting PageRange to PageNumbers along with the text. Parsing it myself would mean a second grammar that could disagree with the library's. The price is that malformed text is not caught on assignment; what the library does with something like "abc" still has to be checked, and I would not promise anything about it in the comments.

The empty case needs care. If a caller passes null or only spaces, switching PageRange to PageNumbers with nothing useful in it would be asking for trouble. The setter therefore trims, and the shared step that applies the selection returns early when nothing is left. In that case the export object is not touched and keeps its own default, exactly as it is now. With " 2 " the stored text becomes "2" and only the second page is requested.

SeparateImageFiles simply feeds the existing SeparateFiles setting. When it is true, one call can write several files, and the caller supplies only one name. FastReport derives the additional names, probably by adding a page number to the given file name, so a caller who wants to collect the files has to account for that. I mention this on the property and leave the naming alone. A caller can also combine it with a page selection to get just a few single-page images.

Since every option would otherwise have to be wired into both image methods, I move their common sequence into one private method that takes the ImageExport. ExportToPNG then sets only the format, ExportToJPG sets the format and its quality, and both hand over. The order that matters stays: the design is loaded before the report is prepared, and prepared before it is exported. The one shift is that the export object is created before the load instead of after it, and the two do not depend on each other. The PDF method keeps its own body and gains just the page selection, because it shares none of the image settings.

Two comments would become false and need mending. The PNG summary promises one file at 150 dpi, and the JPEG summary states quality 90; both should refer to the options instead. The concrete numbers then live with the properties, which is where somebody choosing a value will look.

A test should first pin down the defaults: a fresh manager reports 150, 90, false and no page selection. It should check that 1 and 100 are accepted as quality while 0 and 101 throw, that a resolution of 0 throws while 1 is accepted, and that a rejected value leaves the old one readable. With a small multi-page design it is worth exporting a PNG at 150 and at 300 and comparing widths, exporting with separate images and counting files, and exporting page "2" to PDF to confirm a single page. A second manager created alongside should still show the defaults.

@@ -5,6 +5,8 @@
  * connection named DefaultConnection at the current connection string, and runs it. That
  * connection is kept in a static field, so every constructor and setConnection call changes it for
  * all instances.
+ * The Export methods also follow ImageResolution, JpegQuality, SeparateImageFiles and
+ * ExportPageNumbers, which, unlike the connection, belong to the single instance.
  */
 using FastReport;
 using FastReport.Data;
@@ -36,6 +38,12 @@
 
         private String designsPath;
 
+        private int imageResolution = 150;
+
+        private int jpegQuality = 90;
+
+        private String exportPageNumbers;
+
         private static String DEFAULT_CONNECTION_NAME = "DefaultConnection";
 
         /// <summary>
@@ -55,6 +63,54 @@
                 Directory.CreateDirectory(designsPath);
 
             setConnection(ConnectionStringProvider.getLocalConnectionString());
+        }
+
+        /// <summary>
+        /// Dots per inch of the PNG and JPEG exports, 150 unless changed. Must be greater than
+        /// zero.
+        /// </summary>
+        public int ImageResolution
+        {
+            get { return imageResolution; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Image resolution must be greater than zero.");
+
+                imageResolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Quality of the JPEG export from 1 to 100, 90 unless changed. The PNG export does not
+        /// use it.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 1 and 100.");
+
+                jpegQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// False puts all exported pages into one image. True writes one image per page; FastReport
+        /// then derives the names of the additional files from the file name given to the export.
+        /// </summary>
+        public Boolean SeparateImageFiles { get; set; }
+
+        /// <summary>
+        /// Pages written by the PDF, PNG and JPEG exports, in FastReport's own notation such as
+        /// "2" or "1,3-5". Null or blank exports every page. Printing and preview do not use it.
+        /// </summary>
+        public String ExportPageNumbers
+        {
+            get { return exportPageNumbers; }
+            set { exportPageNumbers = value == null ? null : value.Trim(); }
         }
 
         public void AddDataset(DataSet dataSet, string p)
@@ -120,6 +176,37 @@
 
             report.Load(designsPath + "\\" + designFileName);
             setupDefaultConnection(report);
+        }
+
+        /// <summary>
+        /// Limits the export to ExportPageNumbers; without a selection the export keeps its own
+        /// default page range.
+        /// </summary>
+        private void applyPageNumbers(FastReport.Export.ExportBase export)
+        {
+            if (String.IsNullOrEmpty(exportPageNumbers))
+                return;
+
+            export.PageRange = PageRange.PageNumbers;
+            export.PageNumbers = exportPageNumbers;
+        }
+
+        /// <summary>
+        /// Common part of the image exports: the caller sets the format, the options shared by all
+        /// formats are set here.
+        /// </summary>
+        private void exportImage(ImageExport export, String designFileName, String fileName)
+        {
+            FrxPrintOptions printOptions = new FrxPrintOptions(designsPath);
+            printOptions.ReportFileName = designFileName;
+            loadReport(printOptions.ReportFileName);
+
+            export.SeparateFiles = SeparateImageFiles;
+            export.Resolution = ImageResolution;
+            applyPageNumbers(export);
+            report.Prepare();
+
+            report.Export(export, fileName);
         }
 
         /// <summary>
@@ -197,44 +284,32 @@
             loadReport(printOptions.ReportFileName);
             
             PDFExport export = new PDFExport();
+            applyPageNumbers(export);
             report.Prepare();
             
             report.Export(export, fileName);
         }
 
         /// <summary>
-        /// All pages go into one PNG file at 150 dpi.
+        /// Writes PNG at ImageResolution; the pages share one file unless SeparateImageFiles is
+        /// set.
         /// </summary>
         public void ExportToPNG(String designFileName, string fileName) 
         {
-            FrxPrintOptions printOptions = new FrxPrintOptions(designsPath);
-            printOptions.ReportFileName = designFileName;
-            loadReport(printOptions.ReportFileName);
             ImageExport export = new ImageExport();
             export.ImageFormat = FastReport.Export.Image.ImageExportFormat.Png;
-            export.SeparateFiles = false;
-            export.Resolution = 150;
-            report.Prepare();
-
-            report.Export(export, fileName);
-        }
-
-        /// <summary>
-        /// Same as the PNG export but as JPEG at quality 90.
+            exportImage(export, designFileName, fileName);
+        }
+
+        /// <summary>
+        /// Same as the PNG export but as JPEG at the quality set in JpegQuality.
         /// </summary>
         public void ExportToJPG(String designFileName, string fileName)
         {
-            FrxPrintOptions printOptions = new FrxPrintOptions(designsPath);
-            printOptions.ReportFileName = designFileName;
-            loadReport(printOptions.ReportFileName);
             ImageExport export = new ImageExport();
             export.ImageFormat = FastReport.Export.Image.ImageExportFormat.Jpeg;
-            export.JpegQuality = 90;
-            export.SeparateFiles = false;
-            export.Resolution = 150;
-            report.Prepare();
-
-            report.Export(export, fileName);
+            export.JpegQuality = JpegQuality;
+            exportImage(export, designFileName, fileName);
         }
 
         public void AddDate(DateTime dateTime, string p)
